The prop palette falls apart when an artpack has a gap. A missing prop, or one whose icon has no collider, is dropped from the per-prop selected icons, so every later index points at the wrong icon. If the gap falls on the first slot of a page, the page is never created. Props on that page are skipped with a "propsPage is null?!" error and their half-built icons are left in the scene. Broken props should instead leave an empty slot, keep every later prop on its own index and page, and be impossible to select.

Right now the icon loop in SetupPropPalettesForAllArtpacks only adds to selectedPropIconsByIdx for props that survive it. A null prefab is skipped with `continue` before anything is built. A prefab whose instance has no collider is destroyed and also skipped. The code admits the problem in its own error message: "This will offset the prop display and selection!" Everything that reads selectedPropIconsByIdx does so by prop index, though. That covers the prop branch of SetSelected, ArtpackPropsUI.SetSelected and UpdatePropsToCurrentArtpack. So after one gap, selecting prop k shows the icon of prop k+1.

Page creation has a second, worse fault. The loop makes a new page only when `propBtnIdx == 0`, and that check sits after both skip points. Take four palette buttons and an artpack whose props are [null, A, B, C, D]. Prop 0 is skipped before any page exists, so `propsPage` stays null. Props 1 to 3 are instantiated, scaled and have their collider destroyed. Then each hits `if (!propsPage)` and logs "propsPage is null?!". Each `continue` leaves that unparented icon wherever it was spawned. Prop 4 finally creates "Page 0" and sits in slot 0, and selectedPropIconsByIdx ends up as just [D]. The pages list is one page short, so NumPropsOnPrevPages no longer matches what is shown. The button handler uses NumPropsOnPrevPages + propNum to decide which prop index a press means.

The cause is that two separate things are tangled in one loop body: walking the slots and pages, and building the icons for one prop. Slot and page bookkeeping has to happen for every prop index, whatever the prop's state. Icon building may fail. I want the loop to do only the bookkeeping: work out propBtnIdx, open a page when the slot wraps to 0, and always append one entry to selectedPropIconsByIdx. The icon work moves into a private helper. It returns the hidden selected-prop icon, or null when the prefab is missing or has no collider. A null entry is the placeholder that keeps later indices aligned.

I considered a smaller fix that only appends null in the two skip branches. It leaves the page bug in place, because page creation would still come after the skips. Moving page creation to the top of the loop while keeping the long inline body would work, but the body would still need its `continue`s, and the leaked-icon path would be easy to bring back. With a helper, every failure is a `return null` that happens either before the instance exists or right after it is destroyed. Nothing built is ever abandoned. That is the main reason I am reshaping this part rather than patching it.

Pages are named from `propUi.pages.Count` in the new loop, and only the first page stays active. This matches the old `propPage` counter for a complete artpack, since that counter rose by one per page added. With four buttons and ten good props the layout is unchanged: pages hold props 0-3, 4-7 and 8-9. I keep the slot comment and add that pages are made before the prop is checked. Because a page now always exists when propBtnIdx is 0, and the first index is always 0, `propsPage` can no longer be null. The "propsPage is null?!" guard has nothing left to catch and goes away.

With the new code, [null, A, B, C, D] on four buttons gives "Page 0" with an empty slot 0 and A, B, C in slots 1-3, then an inactive "Page 1" with D in slot 0. selectedPropIconsByIdx is [null, A', B', C', D']. Selecting index 2 shows B's icon, as it should. The only error logged is the missing-prop message for index 0. Its text no longer warns about an offset, because there is none. It now says the slot stays empty and the prop cannot be selected. The collider message stays as it is.

The helper keeps the icon steps and their order exactly. It swaps in the prop's propPaletteIcon when one is set, sizes by the largest collider extent, and falls back to 0.1 for an infinite factor. It sets layer 0, destroys the collider, and positions the icon at `propPalette.transform.GetChild(propBtnIdx)`. Then it copies the selected icon to the hotspot, rotated by propIconRotation, strips its colliders and hides it. The page and the selected-icons container are passed in as transforms, so the helper does not need the ArtpackPropsUI.

Empty slots need guarding on the reading side. ArtpackPropsUI gains a check that an index is non-negative, inside the list, and not null. ArtpackPropsUI.SetSelected uses that check instead of its bare `idx < selectedPropIconsByIdx.Count` test. This also fixes a latent crash. The file says -1 means nothing is selected, yet ArtpackPropsUI.SetSelected(-1) used to index the list at -1 and throw. UpdatePropsToCurrentArtpack passes selectedPropIdx straight in, and Mathf.Min keeps -1 at -1, so a cleared selection would have thrown on the next artpack switch.

The deselect branch of VRMT_Interface.SetSelected called `selectedPropIconsByIdx[currentSelectionIdx].SetActive(false)` directly. It would throw on a null placeholder or an index past the end. It now goes through `SetSelected(currentSelectionIdx, false)` on the active artpack's props UI, so it gets the same tolerance.

Making broken props unselectable is the visible behaviour change. Before the `newSelectionIdx != currentSelectionIdx || force` check, a prop selection whose index has no icon in the active artpack logs a warning and returns without touching selectedPropIdx. -1 is let through so the prop selection can still be cleared. The button handler only checks the index against VRMT_Artpack.Props.Length, so a press on an empty slot reaches this guard. Before, it would have stored an index whose SelectedProp is null or a prefab that could not even be shown. Tool selection is untouched by the guard.

Init also selects the default prop through this path with force set. If uiSettings.defaultProp is broken in the active pack, the warning is logged and selectedPropIdx keeps its serialized starting value. UpdatePropsToCurrentArtpack runs right after the interfaces are initialised, and it now covers that case too.

There, after the index is clamped to the active pack, an index with no icon clears selectedPropIdx to -1 instead of resting on an empty slot. Switching from a pack where prop 3 is fine to one where prop 3 is null therefore leaves nothing selected, and SelectedProp returns null through its existing -1 branch. Hiding the previous pack's icon already went through ArtpackPropsUI.SetSelected(..., false), so it is safe for -1 and placeholders without further work.

The header comment at the top claimed one hidden selected-prop icon per prop. I adjust it to say one entry per prop index, null where the prop is missing or unusable. The remark above the loop about null prefabs skewing numbering is replaced by the alignment comment. The ArtpackPropsUI.SetSelected comment now says which indices are ignored.

A test should build an artpack with four buttons and props [null, A, B, C, D, E]. It should check that pages has two entries, the second inactive, and that selectedPropIconsByIdx has six entries with index 0 null. It should check that SetSelected(ItemType.Prop, 0) leaves selectedPropIdx unchanged, while SetSelected(ItemType.Prop, 4) shows D's icon and hides the previous one. A colliderless prefab at index 2 should give a null at 2 and leave no stray object in the scene. A complete artpack should give the same pages and list as before. Switching to a pack with a hole at the current index should leave selectedPropIdx at -1 without throwing.

@@ -2,7 +2,8 @@
  * Runs a VR menu where the player picks a prop and a tool, with prop icons split into pages per
  * artpack. Each instance adds itself to allInterfaces in Awake. InitAllInterfaces then calls Init
  * on each, which builds an ArtpackPropsUI per artpack holding paged palette icons and one hidden
- * selected-prop icon per prop. Afterwards UpdatePropsToCurrentArtpack shows the active artpack's
+ * selected-prop icon entry per prop index, null where the prop is missing or unusable and its
+ * palette slot stays empty. Afterwards UpdatePropsToCurrentArtpack shows the active artpack's
  * containers. SetSelected swaps which display child or selected-prop icon is visible and notifies
  * tools as the selection moves, with -1 meaning nothing selected.
  */
@@ -207,136 +208,36 @@
 			// Create icons
 
 			GameObject propsPage = null;
-			int propPage = 0;
-
-			// A null prefab is skipped with no icon and no entry in selectedPropIconsByIdx, yet
-			// its propIdx still counts toward slot and page numbering.
+
+			// Every prop index owns a palette slot, including props that are missing or unusable,
+			// so page numbering, NumPropsOnPrevPages and selectedPropIconsByIdx stay aligned with
+			// VRMT_Artpack.Props. An unusable prop leaves its slot empty and a null entry in
+			// selectedPropIconsByIdx.
 			for (int propIdx = 0; propIdx < artpack.props.Length; propIdx++)
 			{
-				GameObject propPrefab = artpack.props[propIdx];
-
-				if (!propPrefab)
+				int propBtnIdx = propIdx % propButtonHolders.Count;
+
+				// Slots cycle through the palette buttons, and a new page starts whenever the
+				// slot wraps to 0. With 4 buttons and 10 props, pages hold props 0-3, 4-7 and
+				// 8-9, and only the first page stays active. Pages are made before the prop is
+				// checked, so a missing prop at the start of a page still gets its page.
+				if (propBtnIdx == 0)
 				{
-					Debug.LogError("Artpack is missing prop " + propIdx + ". This will offset the prop display and selection!");
-					continue;
+					propsPage = new GameObject("Page " + propUi.pages.Count);
+					propsPage.transform.parent = propUi.propButtonIconsContainer.transform;
+
+					if (propUi.pages.Count != 0)
+					{
+						propsPage.SetActive(false);
+					}
+
+					propUi.pages.Add(propsPage);
 				}
 
-				VRMT_PropSettings propSettings = propPrefab.GetComponent<VRMT_PropSettings>();
-
-				// A prop may supply a separate prefab to show in the palette instead of itself.
-				if (propSettings && propSettings.propPaletteIcon)
-				{
-					propPrefab = propSettings.propPaletteIcon;
-				}
-				
-				// Create, scale, position & shred a palette prop icon
-				
-				Transform iconTrans = (Instantiate(propPrefab) as GameObject).transform;
-
-				if (iconTrans.collider == null)
-				{
-					Debug.LogError(iconTrans.name + " does not have a collider, and must have one for all sorts of reasons! Disaster.", iconTrans);
-					Destroy(iconTrans.gameObject);
-					continue;
-				}
-				else
-				{
-					// Guess scale of prefab based on naive attempt at bounds only on largest dimension
-
-					Vector3 bounds = iconTrans.collider.bounds.size;
-					// The largest collider extent is scaled to propIconScaleNumerator: with a
-					// numerator of 0.2 and bounds of 0.5, 1 and 0.25, the y extent wins and the
-					// factor is 0.2.
-					float maxBoundSize = Mathf.Max(new float[] {bounds.x, bounds.y, bounds.z});
-
-					float scaleFactor;
-
-					if (bounds.x == maxBoundSize)
-					{
-						scaleFactor = propIconScaleNumerator / bounds.x;
-					}
-					else if (bounds.y == maxBoundSize)
-					{
-						scaleFactor = propIconScaleNumerator / bounds.y;
-					}
-					else
-					{
-						scaleFactor = propIconScaleNumerator / bounds.z;
-					}
-					
-					// A zero extent with a positive numerator gives infinity, which is replaced by
-					// a fixed factor.
-					if (scaleFactor == Mathf.Infinity)
-					{
-						Debug.LogError(iconTrans.name + " is going for an infinite scale?! I've seen this issue before with MeshColliders, something about their bounds screwing up. Try another kind of collider on this object. Or come fix this bug.");
-						scaleFactor = 0.1f;
-					}
-					
-					// The fresh instance has no parent, so its lossy scale equals its local scale
-					// here.
-					iconTrans.localScale = iconTrans.lossyScale * scaleFactor;
-					
-					// A prop's default layer is Default, and we want it in propSelectionTarget for when the prop is in your hand.
-					
-					iconTrans.gameObject.layer = 0;
-					
-					// Destroy takes effect at the end of the frame, so the copy made below still
-					// carries this collider; DestroyColliders_R removes it from the copy.
-					Destroy(iconTrans.collider);
-
-					// Move to proper parent
-
-					int propBtnIdx = propIdx % propButtonHolders.Count;
-
-					// Slots cycle through the palette buttons, and a new page starts whenever the
-					// slot wraps to 0. With 4 buttons and 10 props, pages hold props 0-3, 4-7 and
-					// 8-9, and only the first page stays active.
-					if (propBtnIdx == 0)
-					{
-						propsPage = new GameObject("Page " + propPage);
-						propsPage.transform.parent = propUi.propButtonIconsContainer.transform;
-						propUi.pages.Add(propsPage);
-
-						if (propPage != 0)
-						{
-							propsPage.SetActive(false);
-						}
-
-						propPage++;
-					}
-
-					if (!propsPage)
-					{
-						Debug.LogError("propsPage is null?!");
-						continue;
-					}
-
-					// The icon takes the position and rotation of the palette child at that slot
-					// index.
-					Transform propBtn = propPalette.transform.GetChild(propBtnIdx);
-					iconTrans.position = propBtn.position;
-					iconTrans.rotation = propBtn.rotation;
-					iconTrans.parent = propsPage.transform;
-					
-					// Create additional selected prop icon
-
-					Transform selectedPropIcon = (Instantiate(iconTrans.gameObject) as GameObject).transform;
-					// The selected-prop copy sits on the display hotspot, turned propIconRotation
-					// degrees about the hotspot's forward axis.
-					selectedPropIcon.position = selectedPropDisplayHotspot.position;
-					selectedPropIcon.rotation = selectedPropDisplayHotspot.transform.rotation * Quaternion.Euler(Vector3.forward * propIconRotation);
-					selectedPropIcon.parent = propUi.selectedPropIconsContainer.transform;
-					
-					// Send colliders away!
-					
-					DestroyColliders_R(selectedPropIcon);
-
-					selectedPropIcon.gameObject.SetActive(false);
-
-					// Add it to a specific internal container
-
-					propUi.selectedPropIconsByIdx.Add(selectedPropIcon.gameObject);
-				}
+				GameObject selectedPropIcon = CreatePropIcons(artpack.props[propIdx], propIdx, propBtnIdx, propsPage.transform, propUi.selectedPropIconsContainer.transform);
+
+				// Added even when null, so later props keep their own index.
+				propUi.selectedPropIconsByIdx.Add(selectedPropIcon);
 			}
 		}
 		
@@ -346,6 +247,106 @@
 		propIconsContainerContainer.parent = propPalette.transform;
 	}
 
+	/// <summary>
+	/// Builds the palette icon for one prop at its slot on the given page, and returns the hidden
+	/// selected-prop icon made from it. Returns null, leaving the slot empty and nothing behind in
+	/// the scene, when the prop is missing or its icon has no collider.
+	/// </summary>
+	private GameObject CreatePropIcons(GameObject propPrefab, int propIdx, int propBtnIdx, Transform propsPage, Transform selectedPropIconsContainer)
+	{
+		if (!propPrefab)
+		{
+			Debug.LogError("Artpack is missing prop " + propIdx + ". Its palette slot stays empty and it cannot be selected.");
+			return null;
+		}
+
+		VRMT_PropSettings propSettings = propPrefab.GetComponent<VRMT_PropSettings>();
+
+		// A prop may supply a separate prefab to show in the palette instead of itself.
+		if (propSettings && propSettings.propPaletteIcon)
+		{
+			propPrefab = propSettings.propPaletteIcon;
+		}
+		
+		// Create, scale, position & shred a palette prop icon
+		
+		Transform iconTrans = (Instantiate(propPrefab) as GameObject).transform;
+
+		if (iconTrans.collider == null)
+		{
+			Debug.LogError(iconTrans.name + " does not have a collider, and must have one for all sorts of reasons! Disaster.", iconTrans);
+			Destroy(iconTrans.gameObject);
+			return null;
+		}
+
+		// Guess scale of prefab based on naive attempt at bounds only on largest dimension
+
+		Vector3 bounds = iconTrans.collider.bounds.size;
+		// The largest collider extent is scaled to propIconScaleNumerator: with a
+		// numerator of 0.2 and bounds of 0.5, 1 and 0.25, the y extent wins and the
+		// factor is 0.2.
+		float maxBoundSize = Mathf.Max(new float[] {bounds.x, bounds.y, bounds.z});
+
+		float scaleFactor;
+
+		if (bounds.x == maxBoundSize)
+		{
+			scaleFactor = propIconScaleNumerator / bounds.x;
+		}
+		else if (bounds.y == maxBoundSize)
+		{
+			scaleFactor = propIconScaleNumerator / bounds.y;
+		}
+		else
+		{
+			scaleFactor = propIconScaleNumerator / bounds.z;
+		}
+		
+		// A zero extent with a positive numerator gives infinity, which is replaced by
+		// a fixed factor.
+		if (scaleFactor == Mathf.Infinity)
+		{
+			Debug.LogError(iconTrans.name + " is going for an infinite scale?! I've seen this issue before with MeshColliders, something about their bounds screwing up. Try another kind of collider on this object. Or come fix this bug.");
+			scaleFactor = 0.1f;
+		}
+		
+		// The fresh instance has no parent, so its lossy scale equals its local scale
+		// here.
+		iconTrans.localScale = iconTrans.lossyScale * scaleFactor;
+		
+		// A prop's default layer is Default, and we want it in propSelectionTarget for when the prop is in your hand.
+		
+		iconTrans.gameObject.layer = 0;
+		
+		// Destroy takes effect at the end of the frame, so the copy made below still
+		// carries this collider; DestroyColliders_R removes it from the copy.
+		Destroy(iconTrans.collider);
+
+		// The icon takes the position and rotation of the palette child at that slot
+		// index.
+		Transform propBtn = propPalette.transform.GetChild(propBtnIdx);
+		iconTrans.position = propBtn.position;
+		iconTrans.rotation = propBtn.rotation;
+		iconTrans.parent = propsPage;
+		
+		// Create additional selected prop icon
+
+		Transform selectedPropIcon = (Instantiate(iconTrans.gameObject) as GameObject).transform;
+		// The selected-prop copy sits on the display hotspot, turned propIconRotation
+		// degrees about the hotspot's forward axis.
+		selectedPropIcon.position = selectedPropDisplayHotspot.position;
+		selectedPropIcon.rotation = selectedPropDisplayHotspot.transform.rotation * Quaternion.Euler(Vector3.forward * propIconRotation);
+		selectedPropIcon.parent = selectedPropIconsContainer;
+		
+		// Send colliders away!
+		
+		DestroyColliders_R(selectedPropIcon);
+
+		selectedPropIcon.gameObject.SetActive(false);
+
+		return selectedPropIcon.gameObject;
+	}
+
 	private void DestroyColliders_R(Transform t)
 	{
 		foreach (Collider coll in t.GetComponents<Collider>())
@@ -375,6 +376,13 @@
 			// The selection stays within the active pack, at most its last prop as loading does, and
 			// shows its icon.
 			curInterface.selectedPropIdx = Mathf.Min(curInterface.selectedPropIdx, VRMT_Artpack.Props.Length - 1);
+
+			// A slot left empty in this pack cannot hold the selection, which then clears to -1.
+			if (!curInterface.propUIs[VRMT_Artpack.ActiveArtpack].HasProp(curInterface.selectedPropIdx))
+			{
+				curInterface.selectedPropIdx = -1;
+			}
+
 			curInterface.propUIs[VRMT_Artpack.ActiveArtpack].SetSelected(curInterface.selectedPropIdx);
 		}
 	}
@@ -396,6 +404,14 @@
 			break;
 		}
 		
+		// A prop without an icon is missing or unusable in the active artpack and cannot be
+		// selected; -1 still clears the prop selection.
+		if (type == ItemType.Prop && newSelectionIdx != -1 && !propUIs[VRMT_Artpack.ActiveArtpack].HasProp(newSelectionIdx))
+		{
+			Debug.LogWarning("Prop " + newSelectionIdx + " is missing or unusable in the active artpack and cannot be selected.");
+			return;
+		}
+
 		// With force set, the same index is processed again, so the tool gets OnDeselected and
 		// then OnSelected.
 		if (newSelectionIdx != currentSelectionIdx || force)
@@ -409,7 +425,7 @@
 				}
 				else if (type == ItemType.Prop)
 				{
-					propUIs[VRMT_Artpack.ActiveArtpack].selectedPropIconsByIdx[currentSelectionIdx].SetActive(false);
+					propUIs[VRMT_Artpack.ActiveArtpack].SetSelected(currentSelectionIdx, false);
 				}
 			}
 
@@ -504,12 +520,21 @@
 		selectedPropIconsContainer.SetActive(false);
 	}
 
+	/// <summary>
+	/// True when idx has a selected-prop icon in this artpack; false for -1, indices past the last
+	/// prop, and props that were missing or unusable when the icons were built.
+	/// </summary>
+	public bool HasProp(int idx)
+	{
+		return idx >= 0 && idx < selectedPropIconsByIdx.Count && selectedPropIconsByIdx[idx] != null;
+	}
+
 	// Shows the selected suppliedTransIdx active prop icon, or hides it when not selected.
 	public void SetSelected(int idx, bool selected = true)
 	{
-		// Indices past the last icon are ignored, which covers a selection left over from a larger
-		// artpack.
-		if (idx < selectedPropIconsByIdx.Count)
+		// Indices without an icon are ignored: -1, a selection left over from a larger artpack,
+		// and empty slots of missing or unusable props.
+		if (HasProp(idx))
 		{
 			selectedPropIconsByIdx[idx].SetActive(selected);
 		}
